The score annotation helpers can say how far down the sheet a given line begins, and can turn a pointer position into a place on the score. They cannot say which line that place falls on. When several lines share one container, code that handles a tap or drag has to add up line heights itself to find out. Please let callers ask for the line number under a position, given either in the container or on the score. Off-sheet positions should be reported as such, or resolve to the nearest line on request. Existing results must stay the same.

The helpers only go one way for lines. GetTopYPosOfScoreLine takes a line number and adds up the entries of ScoreOnScreenHeight before it, so the caller must already know the line. ConvertAnchoredPositionToPositionInScore starts from a pointer and ends in a Vector2 on the whole sheet. Between the two there is a missing step: nothing turns that sheet position back into a line number.

The step matters because annotations are handled per line. The rendering manager calls BelongsToPage with a LineNumber and an annotation, and it also has a case for annotations that must be drawn across several lines. Anything that creates or picks an annotation in a container showing more than one line therefore probably needs the line under the pointer. Today it would have to walk the heights on its own and get both the scale and the direction of y right.

The direction is the easiest part to get wrong. The tops of lines are measured down from the top of the sheet, while the y that the conversion returns is wholeSheetHeight minus such a distance, so it is measured up from the bottom. A caller who compares that y with the running sum of heights gets the sheet upside down. On a sheet of three unequal lines this even looks right near the middle and fails towards the ends.

I want one core lookup that works in the same terms as GetTopYPosOfScoreLine: unscaled, measured down from the top of the sheet. GetLineNumberAtYPos keeps a running bottom edge and returns the first line whose bottom lies below the position. Two thin entry points sit on top of it, one for an anchored position and one for a position already on the score. They only translate their input, so the rule for edges lives in a single place.

The other obvious way is to call GetTopYPosOfScoreLine for each candidate line until the answer is found. That restarts the sum for every line, which is wasteful inside a drag. One pass is just as short, and it adds the heights in the same order from the same zero, so the boundaries it compares against are the sums GetTopYPosOfScoreLine produces.

For the anchored case I could convert to a score position first and then look that up. That would subtract the distance from the sheet height and later subtract the result from the sheet height again. With floats the round trip can nudge a position that sits exactly on a boundary into the neighbouring line, and it would need the sheet height for nothing. The conversion already works out the distance from the top on its way, so I move that arithmetic into a private helper, GetYPosFromAnchoredPosition, and let both the conversion and the lookup use it.

The conversion itself must not move. Take a container of 800 by 600, scale 2, lineStart 100, sheet height 1000 and an anchored position of (0, 0). The present lines compute 300 - 0 + 200 = 500, divide by 2 to get 250, and return (200, 750). With the helper the same 500 is divided by the same 2, the 250 comes back, and 1000 - 250 is again 750. The x part keeps its own expression.

For the lookup, take heights of 120, 100 and 80, the same container and scale, and lineStart 0. An anchored (0, 0) has a distance of 300 / 2 = 150 from the top. Today the best a caller can get is the score position (200, 150), with no line attached. The new lookup compares 150 with a bottom of 120, moves on to 220, and returns line 1. Starting from (200, 150) on the score gives 300 - 150 = 150 and so the same line.

Edges need one clear rule. A line owns its top edge but not its bottom edge, so each boundary belongs to exactly one line. An anchored (0, 60) in the example gives 240 / 2 = 120, which is not below the first bottom of 120, so the answer is line 1. This makes the lookup agree with GetTopYPosOfScoreLine: the top of any line with a positive height leads back to that line. The very bottom of the sheet, 300 here, belongs to no line.

Positions off the sheet need an answer that cannot be mistaken for a line. I use a public constant, NoLineNumber, with the value -1, since valid numbers start at 0. A tap above or below the sheet usually should do nothing, so this is the default. A drag that slips past the edge is different: the user still means the line at that edge. The optional snapToNearestLine flag covers it by returning the first line above the sheet and the last line below it. With the example, an anchored y of 310 is -5 from the top and becomes line 0, and an anchored y of -300 is exactly 300 and becomes line 2.

A sheet with no lines has no nearest line either, so the lookup returns NoLineNumber there whatever the flag says. The score-position entry point needs its own check before it asks for the sheet height, because GetWholeSheetHeight reads the last height with [^1] and would throw on an empty list. I leave GetWholeSheetHeight as it is; changing how it treats an empty sheet is a separate question.

Only the vertical coordinate decides the line. A pointer left or right of the image still gets the line at its height, which suits lines stacked on top of each other, and the comment on the anchored lookup says so. The lineStart argument has to be unscaled, because the shared arithmetic multiplies it by scale. I spell that out in the parameter description, since a value that is already scaled would silently shift the result by several lines.

Nothing that callers use today changes its signature. The new members are additions, the helper is private, and the public conversion keeps its parameters and its result. I also describe the new lookups in the comment at the head of the file and note on GetTopYPosOfScoreLine which way and in which units it measures, because that is the convention the reverse lookup depends on.

A test should pin the conversion at (200, 750) for the inputs above, then check the lookup with heights 120, 100 and 80. The useful positions are 0, 119, 120, 220, 299 and 300, expecting lines 0, 0, 1, 2, 2 and no line, plus -5 and 300 with snapping on, expecting 0 and 2. It should also confirm that the anchored and score entry points agree on the middle of each line, and that an empty sheet gives NoLineNumber through every entry point.

@@ -4,7 +4,9 @@
  * CreateAnnotationDrawingData scales those sums and packs them, with the caller's context, into a
  * ScoreLineData. Annotation lines get a z depth from their index in the sheet's Lines list. A pair
  * of conversions maps between a container's centred anchored position and score space, whose y is
- * measured up from the sheet bottom. New comment boxes get the smallest free positive number.
+ * measured up from the sheet bottom. Line lookups go from a position back to the number of the line
+ * that covers it, and either report a position off the sheet or snap it to the nearest line. New
+ * comment boxes get the smallest free positive number.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,11 @@
   /// </summary>
   public static class ScoreAnnotationUtils
   {
+    /// <summary>
+    /// Returned by the line lookups when a position lies on no line of the sheet
+    /// </summary>
+    public const int NoLineNumber = -1;
+
     private const float DefaultHighlighterZPos = -22.0f;
     private const float DefaultMarkerZPos = -2.0f;
     private const float PerMarkerZPosOffset = 0.001f;
@@ -34,6 +41,10 @@
       return commentData.LineId == lineNumber;
     }
 
+    /// <summary>
+    /// Gives the unscaled distance from the top of the sheet down to the top of a line.
+    /// GetLineNumberAtYPos is the reverse lookup.
+    /// </summary>
     public static float GetTopYPosOfScoreLine(Score score, int lineNumber)
     {
       var height = 0.0f;
@@ -51,6 +62,32 @@
       // above give 220 + 80 = 300. The indexing from the end needs at least one height.
       var bottomYOfLine = GetTopYPosOfScoreLine(score, score.ScoreOnScreenHeight.Count - 1);
       return bottomYOfLine + score.ScoreOnScreenHeight[^1];
+    }
+
+    /// <summary>
+    /// Finds the line that covers a vertical position on the sheet
+    /// </summary>
+    /// <param name="score">Score whose lines are searched</param>
+    /// <param name="yPos">Unscaled distance down from the top of the very first line</param>
+    /// <param name="snapToNearestLine">Whether a position above or below the sheet gives the first or
+    /// last line instead of NoLineNumber</param>
+    /// <returns>Number of the line, or NoLineNumber if there is none</returns>
+    public static int GetLineNumberAtYPos(Score score, float yPos, bool snapToNearestLine = false)
+    {
+      var lineCount = score.ScoreOnScreenHeight.Count;
+      if (lineCount == 0) return NoLineNumber;
+      if (yPos < 0.0f) return snapToNearestLine ? 0 : NoLineNumber;
+
+      var lineBottom = 0.0f;
+      for (var i = 0; i < lineCount; i++)
+      {
+        lineBottom += score.ScoreOnScreenHeight[i];
+        // A line owns its top edge but not its bottom edge, so a shared edge belongs to the lower
+        // line. With heights 120, 100 and 80, position 120 gives line 1.
+        if (yPos < lineBottom) return i;
+      }
+
+      return snapToNearestLine ? lineCount - 1 : NoLineNumber;
     }
 
     public static ScoreLineData CreateAnnotationDrawingData(Score score,
@@ -107,6 +144,18 @@
     #region CoordinateConversionWithinPage
 
     /// <summary>
+    /// Converts an anchored position to the unscaled distance down from the top of the sheet
+    /// </summary>
+    private static float GetYPosFromAnchoredPosition(Vector2 anchoredPosition, float scale,
+      Vector2 containerRectSize, float lineStart)
+    {
+      // The anchored position is relative to the container centre, so it is subtracted from half the
+      // height to measure down from the top edge.
+      var mouseYOffsetToSheetTop = containerRectSize.y / 2 - anchoredPosition.y + lineStart * scale;
+      return mouseYOffsetToSheetTop / scale;
+    }
+
+    /// <summary>
     /// Converts the screen position of mouse to position in local score image
     /// </summary>
     /// <param name="anchoredPosition">Mouse Position in screen space</param>
@@ -117,15 +166,14 @@
     public static Vector2 ConvertAnchoredPositionToPositionInScore(Vector2 anchoredPosition, float scale,
       Vector2 containerRectSize, float lineStart, float wholeSheetHeight)
     {
-      // The anchored position is relative to the container centre, so half the size is added to
-      // measure from the left and top edges.
+      // The anchored position is relative to the container centre, so half the width is added to
+      // measure from the left edge.
       float mouseX = anchoredPosition.x + containerRectSize.x / 2;
-      var mouseYOffsetToTopOfTheLine = containerRectSize.y / 2 - anchoredPosition.y + lineStart * scale;
-      // The scaled distance from the sheet top is divided by the scale and subtracted from the
-      // sheet height, giving y up from the bottom. With container 800x600, scale 2, lineStart 100,
-      // sheet height 1000 and anchored (0,0), the offset is 300 + 200 = 500, which unscaled is
-      // 250, giving (200, 750).
-      var mouseY = wholeSheetHeight - (mouseYOffsetToTopOfTheLine / scale);
+      // The unscaled distance from the sheet top is subtracted from the sheet height, giving y up
+      // from the bottom. With container 800x600, scale 2, lineStart 100, sheet height 1000 and
+      // anchored (0,0), the offset is 300 + 200 = 500, which unscaled is 250, giving (200, 750).
+      var mouseY = wholeSheetHeight -
+                   GetYPosFromAnchoredPosition(anchoredPosition, scale, containerRectSize, lineStart);
 
       return new Vector2(mouseX / scale, mouseY);
     }
@@ -144,6 +192,34 @@
       return new Vector2(mouseX, mouseY);
     }
 
+    /// <summary>
+    /// Finds the line under an anchored position in the container. Only the vertical position counts,
+    /// so a point beside the score image still gives the line at its height.
+    /// </summary>
+    /// <param name="lineStart">Unscaled distance from the top of the sheet to the top of the container</param>
+    /// <returns>Number of the line, or NoLineNumber if there is none</returns>
+    public static int GetLineNumberAtAnchoredPosition(Score score, Vector2 anchoredPosition, float scale,
+      Vector2 containerRectSize, float lineStart, bool snapToNearestLine = false)
+    {
+      // The distance from the top is used directly. Going through score space would subtract it from
+      // the sheet height twice and could round a position on an edge into the wrong line.
+      var yPos = GetYPosFromAnchoredPosition(anchoredPosition, scale, containerRectSize, lineStart);
+      return GetLineNumberAtYPos(score, yPos, snapToNearestLine);
+    }
+
+    /// <summary>
+    /// Finds the line under a position in score space, whose y is measured up from the sheet bottom
+    /// </summary>
+    /// <returns>Number of the line, or NoLineNumber if there is none</returns>
+    public static int GetLineNumberAtPositionInScore(Score score, Vector2 positionInScore,
+      bool snapToNearestLine = false)
+    {
+      // The sheet height needs at least one line.
+      if (score.ScoreOnScreenHeight.Count == 0) return NoLineNumber;
+      var yPos = GetWholeSheetHeight(score) - positionInScore.y;
+      return GetLineNumberAtYPos(score, yPos, snapToNearestLine);
+    }
+
     #endregion
 
     #region Comments
